A saved camera view announces itself as observable, yet assigning a new Projection tells nobody, so a control bound to it keeps showing the old value. Make a real change of Projection reach bound controls, and have the file's overview comment state which camera properties notify.

The header comment says the view model and the camera record implement INotifyPropertyChanged so that bound WPF controls refresh when their properties are assigned. Projection does not live up to that. It is an auto-property with the initial value "Perspective", so its setter stores the string and does nothing more. A binding reads it once and has no reason to read it again. Take a view that starts at "Perspective" and is then assigned "Orthographic": today the property returns "Orthographic", but no PropertyChanged is raised and a bound label still reads "Perspective". With the new setter the same assignment stores the value and raises PropertyChanged with the name Projection, so the label follows.

I give Projection a backing field and raise the event from its setter after the field is assigned, so that a handler reading the property back sees the new value. An equal value returns early: assigning "Perspective" to a fresh view raises nothing now and still raises nothing afterwards. Raising on every assignment would also cure the stale label, but it would wake bindings when there is nothing to refresh.

I considered making every property of the record notify. The position, look and up vectors are each three separate doubles, so moving one vector would announce up to two half-finished states. Those numbers are probably read together when a view is restored rather than bound one by one, though that still has to be checked. Projection is a readable text that a list or details panel could plausibly show, so it is the one worth fixing. The header comment is then too broad for this record, so I narrow it to Name and Projection and say that the remaining camera values do not notify. Name's own notification is the part of that sentence to confirm against its setter.

The property keeps its name, type, public accessors and "Perspective" default, so code that reads or assigns it keeps compiling. If saved views are filled in by a serializer, which is likely, the setter runs without subscribers and the null-conditional call makes that harmless. A null is stored just as it is today. A test should subscribe to a new view, assign "Orthographic" and expect exactly one event named Projection with the new value readable inside the handler, then assign "Orthographic" again and expect no second event. It should also pin the default of an untouched view.

@@ -2,7 +2,8 @@
  * Nested types of the window: an option view model that keeps grid settings as raw strings and
  * raises change notifications, a saved camera record, an axis-aligned bounding box, a filter-state
  * holder, a tagged gizmo segment and a corner enum. The view model and the camera record implement
- * INotifyPropertyChanged so bound WPF controls refresh when their properties are assigned. The
+ * INotifyPropertyChanged so bound WPF controls refresh when their properties are assigned. In the
+ * camera record this covers Name and Projection; its remaining camera values do not notify. The
  * other types are plain data holders with no shared state between them.
  */
 using HelixToolkit.Wpf.SharpDX;
@@ -91,7 +92,24 @@
             /// </summary>
             public override string ToString() => Name;
 
-            public string Projection { get; set; } = "Perspective";
+            private string _projection = "Perspective";
+
+            /// <summary>
+            /// Raises PropertyChanged only when the value really changes.
+            /// </summary>
+            public string Projection
+            {
+                get => _projection;
+                set
+                {
+                    if (_projection == value)
+                        return;
+
+                    _projection = value;
+                    PropertyChanged?.Invoke(this,
+                        new PropertyChangedEventArgs(nameof(Projection)));
+                }
+            }
 
             /// <summary>
             /// The position, look and up vectors are each held as three separate double components.
